Every observer of race data gets the individual finish and split time events as well as the relay events, even if it displays only one of the two. It has no way to say which it wants, so it has to carry empty handlers, and the sender prepares positions and differences that nobody shows.

Let an observer state whether it wants individual race events, relay race events or both, and let a sender ask about this before it prepares an event. Observers that state nothing must keep compiling and count as wanting everything. All other notifications stay outside this choice.

`IDataObserver` is a single contract for two kinds of race. `ShowFinalResults` and `ShowSplitTime` carry the result of one `Person`, while `ShowRelaySplitTime` and `ShowRelayResultEvent` carry a team, a leg and the person running it. The comments on the two relay methods already say "relay FinishUpdater only", so the distinction exists in the authors' minds. It exists only as prose, though, and no code can act on it.

The consequence is that a class which displays relay results still has to implement the individual methods, and the reverse holds too. An empty method body is the only way to say "not interested", and the sender cannot detect that. `FinishUpdater` calls `ShowSplitTime`, `ShowRelaySplitTime` and `ShowRelayResultEvent` on its observer, and by the time of the call it has already gathered the arguments. `ShowRelaySplitTime` alone takes fourteen of them, including two positions and two differences, which are probably computed for the event.

The obvious place for the answer would be a new property on `IDataObserver`. That would break every class that implements the interface, and `AnnouncerControl` is one of them. A default implementation inside the interface would avoid the break, but it needs a recent language version and runtime support, and I would have to check whether this client has them. So I put the property on a second interface, `ISelectiveDataObserver`, which extends `IDataObserver`. A class opts in by implementing it, and a class that does not is left exactly as it is.

Another route is to split `IDataObserver` into an individual part and a relay part. That gives cleaner types, but senders hold their observer as an `IDataObserver`; `FollowUpThread` and `StartListUpdater` both do so. They would then need casts or several references, and an explicit interface implementation of a moved method would stop compiling. A stated preference achieves the same purpose without moving any member.

The preference is a flags enum, `ObservedRaceEvents`, with `None`, `Individual`, `Relay` and `All`. Two kinds are enough, because they are the two groups that the contract itself already separates. I do not give a kind to exceptions, starting persons, result lists or follow-up results: these are not tied to one type of race in the contract, and an observer that could silence `WriteException` would hide errors. The enum comment says that such notifications have no kind, and each of the four race event methods names the kind it belongs to, so an implementer does not have to guess.

The sender's question is an extension method, `Observes`, on `IDataObserver`. It keeps the type test in one place, so a sender does not need to know that `ISelectiveDataObserver` exists. An observer that does not implement that interface gets `true` for any question, which matches today's situation, where every observer is sent everything. For a selective observer, the method returns `true` only if all the requested kinds are included in its `RaceEvents`.

Take an observer whose `RaceEvents` is `Relay`, which has the value 2. Today a sender can learn nothing about it and has to prepare a `ShowSplitTime` call regardless. With the new method, `Observes(ObservedRaceEvents.Individual)` computes 2 & 1, which is 0 and differs from 1, so the answer is `false` and the sender can skip the work. `Observes(ObservedRaceEvents.Relay)` computes 2 & 2, which equals 2, so the answer is `true`. A plain `IDataObserver` answers `true` to both.

There are some edge cases. Asking the relay-only observer for `All` gives 2 & 3, which is 2 and not 3, so the result is `false`; a sender whose preparation serves both kinds should therefore ask about each kind separately. An observer with `None` refuses both kinds but can still be sent everything that has no kind. A null observer counts as non-selective, so `Observes` returns `true` and the sender's following call fails on the null reference, just as it does without the question. The property is read at each call, so an observer may change its preference while it is running; if it does so from another thread, it has to take care of that itself.

Nothing is filtered automatically: the methods of `IDataObserver` keep their signatures, and a sender that does not ask behaves as before. `FinishUpdater` is the natural first place to use the question, and that can follow separately. A test should use one plain and one selective stub observer. It should pin down that the plain one answers `true` for each kind, that the selective one answers `true` only for the kinds it states, and that a combined question requires both.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Interface for observer implementing class.
+    /// An observer that wants only some of the race events implements
+    /// <see cref="ISelectiveDataObserver"/> instead.
     /// </summary>
     public interface IDataObserver
     {
@@ -32,6 +34,7 @@
 
         /// <summary>
         /// Invokes ShowFinalResults() in FormResultsMain.
+        /// Event kind: <see cref="ObservedRaceEvents.Individual"/>.
         /// </summary>
         /// <param name="p">Person object.</param>
         /// <param name="currentDayPosition">Position of the current day.</param>
@@ -47,6 +50,7 @@
 
         /// <summary>
         /// Invokes ShowSplitTime() in FormResultsMain.
+        /// Event kind: <see cref="ObservedRaceEvents.Individual"/>.
         /// </summary>
         /// <param name="p">Person object.</param>
         /// <param name="position">Position.</param>
@@ -60,11 +64,13 @@
 
         /// <summary>
         /// Shows a relay team's passing of a split point (relay FinishUpdater only).
+        /// Event kind: <see cref="ObservedRaceEvents.Relay"/>.
         /// </summary>
         void ShowRelaySplitTime(string splitPointName, int splitPointOrder, string category, int leg, int teamPosition, string teamName, int resultTime, int difference, int personId, string personName, int personResult, int personPosition, int personDifference, long eventTimeStamp);
 
         /// <summary>
         /// Shows a relay leg finish or change-over event (relay FinishUpdater only).
+        /// Event kind: <see cref="ObservedRaceEvents.Relay"/>.
         /// </summary>
         void ShowRelayResultEvent(string timePoint, string category, string team, string person, string legTime, string legDifference, string legPosition, string time, string difference, string position, RelayEventListViewItem.EventState state, int checkingStatus, int personId, long eventTimeStamp);
 
@@ -79,4 +85,46 @@
 
         void WriteException(string msg, Exception e);
     }
+
+    /// <summary>
+    /// Kinds of race events an observer can ask for. Notifications of
+    /// <see cref="IDataObserver"/> without a kind concern every observer.
+    /// </summary>
+    [Flags]
+    public enum ObservedRaceEvents
+    {
+        None = 0,
+        Individual = 1,
+        Relay = 2,
+        All = Individual | Relay
+    }
+
+    /// <summary>
+    /// Interface for observers that want only some of the race events.
+    /// </summary>
+    public interface ISelectiveDataObserver : IDataObserver
+    {
+        /// <summary>
+        /// Kinds of race events this observer wants.
+        /// </summary>
+        ObservedRaceEvents RaceEvents { get; }
+    }
+
+    /// <summary>
+    /// Lets a sender ask what an observer wants before it prepares an event.
+    /// </summary>
+    public static class DataObserverExtensions
+    {
+        /// <summary>
+        /// Returns whether the observer wants all of the given kinds of race events.
+        /// An observer that is not selective wants every kind.
+        /// </summary>
+        /// <param name="observer">Observer to ask.</param>
+        /// <param name="events">Kinds of race events.</param>
+        public static bool Observes(this IDataObserver observer, ObservedRaceEvents events)
+        {
+            ISelectiveDataObserver selective = observer as ISelectiveDataObserver;
+            return selective == null || (selective.RaceEvents & events) == events;
+        }
+    }
 }
